The proxy settings read from the application config only work when their pairs are written in one particular order. Any `authenticate` pair that comes before `useproxy` is ignored. So are `username` and `password` pairs that come before `authenticate`. In that last case the proxy is given empty credentials.

Keys also have to match exactly at the start of each pair. Leading spaces or different capitalisation make a pair silently ignored, and a longer key such as `portnumber` is mistaken for `port`.

The settings should be read the same way whatever the order. Keys should match whole and regardless of case. Pairs without an '=' should be skipped instead of throwing.

SetProxy reads the value of the "proxysettings" appSettings entry, splits it on '&', and walks the pieces in order. For each piece it asks whether it StartsWith one of the known keys and, if so, takes the text after '='. The catch is that the checks for the dependent keys are nested inside `if (useproxy)` and `if (authenticate)`, and those flags are only as true as the pieces already visited make them. Parsing and interpretation happen in the same pass, so the meaning of a pair depends on where it sits in the string.

Two settings strings show this. Take "useproxy=true&servername=proxy1&port=8080&username=u1&password=p1&authenticate=true". The loop sets useproxy, servername and port. When it reaches "username=u1" authenticate is still false, so that pair is skipped, and so is the password. Then "authenticate=true" flips the flag. After the loop authenticate is true while pUserName and pPassword are still "", so the proxy gets a NetworkCredential with an empty name and password. Now take "authenticate=true&useproxy=true&servername=proxy1&port=8080&username=u1&password=p1". The authenticate pair is visited while useproxy is false and is dropped, so no credentials are set at all. Both strings carry the same information, and neither gives the intended result.

The key matching is also loose. StartsWith on the raw piece means "portnumber=3128" is taken as the port. A piece written as " port=8080", because someone put spaces around the '&', is not recognised at all, and neither is "Port=8080". In the space case pPort stays "" and the proxy address becomes "http://proxy1:". A bare "useproxy" with no '=' matches StartsWith and then indexes [1] of a one-element array, which throws IndexOutOfRangeException out of SetProxy. The surrounding `if ((strDBSettings != null) | (strDBSettings != ""))` uses a non-short-circuit or. It is always true at that point, because the empty case has already returned and the trimmed attribute value is never null.

The fix I want is to separate the two concerns. First turn the settings string into a table of key to value, independent of order. Then read the flags and strings out of that table, applying useproxy and authenticate as gates afterwards. With the whole table available, the gates no longer depend on position. SetProxy keeps its structure: read the config, bail out on an empty value, decide the values, show them in debug builds, and build the WebProxy. Only the middle part changes.

I considered keeping the single loop and just running it twice, or moving the useproxy and authenticate checks out of the loop. That would fix ordering, but it keeps the StartsWith matching and the unguarded [1] indexing, and it leaves the same split expression copied six times. A small parse helper plus two lookup helpers is less code in SetProxy itself and puts the rules in one place. I use a Hashtable from System.Collections because it is available on any framework this code could target, and the file already sticks to basic types. That needs one new using line.

The parse helper splits on '&'. It then splits each piece on the first '=' only, with the same `Split(new char[] { '=' }, 2)` form the code already uses for username and password. It skips pieces that have no '=' or an empty key, trims both sides, lowercases the key and stores the value. Splitting at the first '=' for every key keeps passwords containing '=' working exactly as today. For servername and port it only differs when the value itself contains '=', which was never meaningful. When a key appears twice, the later assignment into the table wins, which matches the old loop, where the later piece overwrote the variable.

The lookup helpers are deliberately thin. The string lookup returns a given default when the key is missing. I pass null for servername, because pServerName starts as null, and "" for port, username and password, matching their initial values. The boolean lookup returns false when the key is missing, which matches the initial false of both flags. When the key is present it still goes through Boolean.Parse, so a value like "yes" keeps throwing FormatException as it does now. I do not want to quietly reinterpret bad boolean values.

After this, the first example string yields useproxy true, servername "proxy1", port "8080", authenticate true, username "u1", password "p1", and the proxy gets real credentials. The second example yields the same values. " Port=8080" inside an otherwise valid string is now read as port "8080". "portnumber=3128" is stored under its own key and ignored, so port keeps whatever the real port pair says, or "" if there is none. A bare "useproxy" piece is skipped, so useproxy stays false and no proxy is set, instead of an exception escaping to the upgrade code.

These are the caller-visible differences, and the task names them: order independence, case-insensitive whole-key matching, tolerance of spaces around keys, and skipping of pieces without '='. Everything else is unchanged. That covers the config lookup, the early return on an empty value, the debug message boxes, the address format "http://" + server + ":" + port, and credentials being attached only when authenticate is true. AutoUpgrade calls `ReadDb.SetProxy(ref request)` and only relies on the request's Proxy being set or left alone. The signature does not change, and the new helpers are private.

The comment above SetProxy only says what the function is for. Since the format is now defined by the parser rather than by a sequence of StartsWith checks, I extend it with a short description of the pair syntax and state that order and case do not matter. I leave the rest of the comment as it is. I list only the key names in that description rather than any concrete host or account.

Edge cases to watch: an empty piece from a trailing '&' has no '=' and is skipped, as before. A piece like "=x" has an empty key and is skipped. A value with surrounding spaces is trimmed, as the old code trimmed values. useproxy=false still means nothing else matters, because the gate is applied before any other value is read from the table. authenticate=false with username and password present still attaches no credentials.

A test should pin down the two reordered strings above and check that the resulting Proxy carries NetworkCredential("u1", "p1"). It should check that a string with " Port=8080" gives the address "http://proxy1:8080/", and that "portnumber=3128" no longer overrides the port. It should check that a bare "useproxy" leaves request.Proxy untouched without throwing, and that a password containing '=' survives intact. It should also check that "useproxy=maybe" still throws FormatException.

@@ -3,6 +3,7 @@
 using System.Security;
 using Microsoft.VisualBasic;
 using System.Net;
+using System.Collections;
 
 namespace ixmeVan
 {	
@@ -17,6 +18,9 @@
 		
 		//static functions used to get a new http proxy if needed
         //to update/download file from the Internet
+        //The "proxysettings" value holds key=value pairs separated by '&':
+        //useproxy, servername, port, authenticate, username, password.
+        //Pairs may appear in any order and keys are matched ignoring case.
         public static void SetProxy(ref System.Net.WebRequest request)
         {
             bool authenticate = false;
@@ -55,44 +59,19 @@
             useproxy = false;
             authenticate = false;
             
-            if ((strDBSettings != null) | (strDBSettings != ""))
+            Hashtable settings = ParseProxySettings(strDBSettings);
+
+            useproxy = GetBoolSetting(settings, "useproxy");
+            if (useproxy)
             {
-                string[] arrSettings = strDBSettings.Split('&');
-                for (int a = 0; a <= arrSettings.Length - 1; a++)
+                pServerName = GetStringSetting(settings, "servername", null);
+                pPort = GetStringSetting(settings, "port", "");
+                authenticate = GetBoolSetting(settings, "authenticate");
+                if (authenticate)
                 {
-                    if (arrSettings[a].StartsWith("useproxy"))
-                    {
-                        useproxy = Boolean.Parse(arrSettings[a].Split('=')[1].Trim());
-                    }
-                    if (useproxy)
-                    {
-                        if (arrSettings[a].StartsWith("servername"))
-                        {
-                            pServerName = arrSettings[a].Split('=')[1].Trim();
-                        }
-                        if (arrSettings[a].StartsWith("port"))
-                        {
-                            pPort = arrSettings[a].Split('=')[1].Trim();
-                        }
-                        if (arrSettings[a].StartsWith("authenticate"))
-                        {
-                            authenticate = Boolean.Parse(arrSettings[a].Split('=')[1].Trim());
-                        }
-                        if (authenticate)
-                        {
-                            if (arrSettings[a].StartsWith("username"))
-                            {
-                                pUserName = arrSettings[a].Split(new char[] { '=' }, 2)[1].Trim();
-                            }
-                            if (arrSettings[a].StartsWith("password"))
-                            {
-                                pPassword = arrSettings[a].Split(new char[] { '=' }, 2)[1].Trim();
-                            }
-                        }
-                    }
+                    pUserName = GetStringSetting(settings, "username", "");
+                    pPassword = GetStringSetting(settings, "password", "");
                 }
-
-
             }
 
 #if DEBUG
@@ -117,6 +96,41 @@
                 request.Proxy = proxyObj;
             }
         }
+
+        //splits the proxy settings into lower-case keys and trimmed values;
+        //pieces without '=' are ignored, a repeated key keeps its last value
+        private static Hashtable ParseProxySettings(string strSettings)
+        {
+            Hashtable settings = new Hashtable();
+            if (strSettings == null) return settings;
+
+            string[] arrSettings = strSettings.Split('&');
+            for (int a = 0; a <= arrSettings.Length - 1; a++)
+            {
+                string[] pair = arrSettings[a].Split(new char[] { '=' }, 2);
+                if (pair.Length < 2) continue;
+
+                string key = pair[0].Trim().ToLower();
+                if (key == "") continue;
+
+                settings[key] = pair[1].Trim();
+            }
+            return settings;
+        }
+
+        //returns the value stored under key, or defaultValue when missing
+        private static string GetStringSetting(Hashtable settings, string key, string defaultValue)
+        {
+            if (!settings.ContainsKey(key)) return defaultValue;
+            return (string)settings[key];
+        }
+
+        //returns the boolean stored under key, or false when missing
+        private static bool GetBoolSetting(Hashtable settings, string key)
+        {
+            if (!settings.ContainsKey(key)) return false;
+            return Boolean.Parse((string)settings[key]);
+        }
 	}
 
 
